The screen before a level can only be left towards the game by tapping or clicking the background. On a desktop build, or with a controller, there is no way to start the level from the keyboard or a gamepad, while Escape already works as a keyboard way back to the menus. Players should be able to start the level with Return, keypad Enter, Space or the first joystick button, and the set of keys should be adjustable per scene. Once the player has chosen to start or to go back, further input on this screen should be ignored.

Today Update does three things. Escape sets the HomeBtn pref, saves prefs and loads Menus. A mouse press sets the pressed flag. A later release raycasts from the main camera and calls goToGame only if the hit transform is backgroundHolder. goToGame simply calls Application.LoadLevel("Game"). Nothing else can start the level, so pressing Return today does nothing at all, and a player on a keyboard or gamepad has to reach for the mouse.

The gap is that only one of the two exits has a keyboard route. Escape already gives a keyboard way out to Menus, so the missing piece is a key that does what the background tap does. The start path should stay the same function, goToGame, so that a key and a tap lead to exactly the same scene load.

I want the keys to be configurable rather than hard-coded, because the scene is built in code that adds the component and fills its public fields one by one, and that style suggests a public field with a sensible default. A public KeyCode array named startKeys, initialised to Return, KeypadEnter, Space and JoystickButton0, fits that. The field initialiser runs when the component is added, so the scene setup code gets keyboard starting without any change, and the backgrounds, labels and mascot parts it assigns keep working as before. An empty array, or a null one, means taps only; the helper that checks the keys tolerates both.

I considered adding a single bool switch plus a fixed key list, but a bool would still bake in which keys count, and a gamepad-only setup or a kiosk build would want different keys. The array covers turning the feature off too, so one field is enough. I also considered reusing the pressed flag for keys, but that flag exists to pair a mouse press with a later release; GetKeyDown already fires once per physical press, so keys need no such pairing.

The helper, startKeyPressed, walks startKeys and returns true on the first key whose GetKeyDown is true this frame. Update calls it after the Escape check and, if it is true, calls goToGame and returns before the mouse handling.

With two ways to start and one way back, more than one scene request can happen in the same frame. A tap release over the background and a Return press in one frame would call LoadLevel("Game") twice, and Escape together with a start key would request Menus and Game in one frame. LoadLevel does not switch scenes immediately, so which one wins is not obvious from the code. I add a private leaving flag. goToGame returns at once if it is already set and sets it otherwise. The Escape branch sets it too and then returns, and Update returns at the top while it is set. That way the first request in a frame is the only one, and checking Escape first keeps going back to the menus ahead of starting.

Two examples. With the default keys, pressing Return on this screen does nothing under the present lines. Under the new lines, GetKeyDown(KeyCode.Return) is true, so startKeyPressed returns true, goToGame sets leaving and loads Game. In the second example a mouse button goes down on the background, and Return goes down in the same frame that the button is released. Under the present lines only the release is handled and goToGame runs once. Under the new lines the key branch runs goToGame, then Update returns, so the mouse release is not processed. The pressed flag stays true, but leaving is set and no later frame reaches that code, so Game is still requested exactly once.

The tap path itself stays as it is. The press-then-release rule, the raycast and the test against backgroundHolder.transform are all left alone, so a click elsewhere still does nothing. The Escape branch keeps writing HomeBtn as 1 and saving before loading Menus. The only difference there is that it now also stops anything else on this screen. Before, a start key could not compete with it, and a mouse release in the same frame could still reach goToGame. I say this in the task because it is noticeable.

The header comment says Update loads Game when a click release hits the background. That is no longer the whole story, so I extend it to mention the start keys and the fact that input is ignored once a scene has been requested. The comment in the mouse branch about the background being the only tap target stays true. The tap target is still only the background, and the keys are a separate path checked before it.

A test should check these cases. Each default key starts the game, and an empty or null startKeys leaves only tapping. A key and a tap release in one frame produce a single Game request. Escape together with a start key goes to Menus and still writes HomeBtn. After goToGame has run, a further tap or key in the same frame does not call LoadLevel again.

@@ -4,7 +4,8 @@
  * then assembles a story text, either from hard-coded English or, when the Localized pref is 1,
  * from strings in soundScript.data. animateHim starts looping HOTween tweens on the tap prompt and
  * on the head and hand objects. Update returns to Menus on Escape and loads the Game scene when a
- * click release hits the background.
+ * click release hits the background or one of the start keys goes down; once either scene has
+ * been requested, further input on this screen is ignored.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -44,6 +45,14 @@
 	public ZvuciIgra soundScript;
 
 	private bool localized = false;
+
+	// Keys that start the level just like a tap on the background. Leave the array empty to
+	// accept taps only.
+	public KeyCode[] startKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.JoystickButton0 };
+
+	// Set once Game or Menus has been requested, so a key and a tap in the same frame load only
+	// one scene, once.
+	private bool leaving = false;
 
 	// Use this for initialization
 	void Start () {
@@ -171,6 +180,10 @@
 	}
 
 	void goToGame() {
+		if(leaving) {
+			return;
+		}
+		leaving = true;
 		Application.LoadLevel("Game");
 	}
 
@@ -191,12 +204,35 @@
 		HOTween.To(head.transform,1f,new TweenParms().Prop("rotation",new Vector3(0, 0, 10),true).Delay(0.5f).Ease(EaseType.Linear).Loops(252, LoopType.Yoyo));
 	}
 
+	// True when one of startKeys went down this frame.
+	bool startKeyPressed() {
+		if(startKeys == null) {
+			return false;
+		}
+		for(int i = 0; i < startKeys.Length; i++) {
+			if(Input.GetKeyDown(startKeys[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(leaving) {
+			return;
+		}
 		if(Input.GetKeyDown(KeyCode.Escape)) {
+			leaving = true;
 			PlayerPrefs.SetInt("HomeBtn",1);
 			PlayerPrefs.Save();
 			Application.LoadLevel("Menus");
+			return;
+		}
+		// A start key works like a tap on the background.
+		if(startKeyPressed()) {
+			goToGame();
+			return;
 		}
 		// A press sets the flag, and only a later release raycasts.
 		if(Input.GetMouseButtonDown(0)) {
